The backup set status text is probably worked out again for every set on screen each time the view refreshes. The ordinary case, a set that simply shows its own name, should be the cheapest one. Today its path runs through a method body swollen by the nested branches for incompatible and failed sets, and at the end it asks the set for its backup name twice. Make that path lean: no repeated property reads, and the rare incompatible and failed cases out of its way. Every set must still show exactly the text it shows now, with the checks in the same order.

ConvertBackupSet is a binding converter, so it probably runs once per displayed backup set and again whenever the bound value is refreshed. One call is cheap, but it sits on the interface thread and is multiplied by the number of sets. The case I care about is the ordinary one: a compatible set that isn't running and hasn't failed, carries no marks and isn't managed manually. It reaches the last statement and gets its own name, and I expect most sets to take that route.

Two things on that route are wasteful. The last statement passes backupSetTO.BackupName to String.IsNullOrWhiteSpace and then reads backupSetTO.BackupName again to return it, so every set with a usable name pays for two reads. Whether that matters depends on what the property does, which still has to be checked; a plain stored value costs next to nothing, a composed one would be built twice. Either way the second read buys nothing.

The other is the shape of the method. The incompatible branch holds two texts and the failed case holds four, under two levels of if and else, all inside the body that every ordinary set has to run through. None of that code executes for an ordinary set, but it makes the compiled method larger and hides how short the common route is. The incompatible branch even has its second return indented as if it belonged to the inner if, which invites a misreading.

So I read the name once into a local, test the local and return the local, and I move the choice among the incompatible texts and the choice among the failed texts into two private static helpers. ConvertBackupSet keeps the IsCompatible test and the Failed case label, and each of them now leads to a single return. I expect a modest gain, mostly from the single read; the shorter body is as much about keeping the common path easy to see and keep cheap. The runtime may still inline a small helper, and I don't want to force its hand with attributes in a display converter.

The tempting alternative is to keep the localized texts in static fields, since fetching them through GlobalStrings may well cost more than any property read. I decide against it. Those texts presumably follow the language in use, and a stored copy could go stale after a language switch unless it were tied to whatever culture source GlobalStrings relies on. It also wouldn't help the ordinary set at all, because that set returns its own name and asks for no localized text.

I also consider reading IsMarked and IsMarkedForDeletion into locals at the top. That looks tidy but saves nothing in the places I'm touching: the incompatible branch reads IsMarkedForDeletion once, and the failed case reads each flag once. Fetching them up front would even add reads for a running set, which returns its text straight after the status is known. Inside the helpers the flags are therefore still read on demand, and the failed helper still looks at IsMarked before IsMarkedForDeletion.

Take a compatible, finished, unmarked set that isn't managed manually and is named "Documents". Under the present lines BackupName is read once for the blank test and once for the result, giving "Documents"; under the new lines it is read once and the result is the same. With a name of three spaces, the present lines read it once and return an empty string, and the new lines do likewise. A null name also still ends as an empty string, because the same IsNullOrWhiteSpace test decides.

For a failed set that is flagged for deletion but not marked, the present lines go to the outer else and return BackupSetStateFailedDelete. In the helper the IsMarked test is false, the deletion test is true, and the same text comes back. The one subtle difference concerns a name that changes while the call runs: today the tested value and the returned value could differ, whereas afterwards they are always the same one. The helpers return object, matching ConvertBackupSet, so nothing new is assumed about what GlobalStrings hands back.

A test should pin all four flag combinations for a failed set and both texts for an incompatible one, including an incompatible set whose status is Failed, which must still get the incompatible text. For the name it should cover an ordinary value, null and whitespace only. If BackupSetTO can be substituted in a test, counting the reads of BackupName and expecting exactly one would guard the point of the work. The header comment should also say why the helpers exist, so that nobody folds them back in without a thought.

@@ -3,6 +3,9 @@
  * returning the first text that applies. Incompatibility comes first, then a running or failed
  * backup status, then deletion marks, then a plain mark, then the manual managing mode. A set that
  * passes every check shows its own backup name, or an empty string when the name is blank.
+ *
+ * An ordinary set falls through all of these checks, so that path is kept short: the texts for
+ * incompatible and failed sets are picked in helpers, and the backup name is read only once.
  */
 using System;
 using System.Globalization;
@@ -13,13 +16,32 @@
     ///     This class shows the backup set state
     /// </summary>
     public sealed class BackupSet2StatusConverter : AbstractBackupSetConverter {
+        // Picks the text for a set that is not compatible.
+        private static object GetIncompatibleText( BackupSetTO backupSetTO ) {
+            if ( backupSetTO.IsMarkedForDeletion ) {
+                return GlobalStrings.BackupSetIncompatibleDelete();
+            }
+            return GlobalStrings.BackupSetIncompatible();
+        }
+
+        // Picks the text for a compatible set whose backup failed.
+        private static object GetFailedText( BackupSetTO backupSetTO ) {
+            if ( backupSetTO.IsMarked ) {
+                if ( backupSetTO.IsMarkedForDeletion ) {
+                    return GlobalStrings.BackupSetStateFailedMarkedDelete();
+                }
+                return GlobalStrings.BackupSetStateFailedMarked();
+            }
+            if ( backupSetTO.IsMarkedForDeletion ) {
+                return GlobalStrings.BackupSetStateFailedDelete();
+            }
+            return GlobalStrings.BackupSetStateFailed();
+        }
+
         protected override object ConvertBackupSet( BackupSetTO backupSetTO, Type targetType, object param, CultureInfo culture ) {
             // INCOMPATIBLE
             if ( !backupSetTO.IsCompatible ) {
-                if ( backupSetTO.IsMarkedForDeletion ) {
-                    return GlobalStrings.BackupSetIncompatibleDelete();
-                }
-                    return GlobalStrings.BackupSetIncompatible();
+                return GetIncompatibleText( backupSetTO );
             }
 
             // COMPATIBLE
@@ -29,22 +51,7 @@
                     return GlobalStrings.BackupSetStateRunning();
 
                 case BackupStatus.Failed:
-                    if (backupSetTO.IsMarked) {
-                        if (backupSetTO.IsMarkedForDeletion) {
-                            return GlobalStrings.BackupSetStateFailedMarkedDelete();
-                        }
-                        else {
-                            return GlobalStrings.BackupSetStateFailedMarked();
-                        }
-                    }
-                    else {
-                        if (backupSetTO.IsMarkedForDeletion) {
-                            return GlobalStrings.BackupSetStateFailedDelete();
-                        }
-                        else {
-                            return GlobalStrings.BackupSetStateFailed();
-                        }
-                    }
+                    return GetFailedText( backupSetTO );
             }
 
             // A set flagged for deletion that is also marked gets the combined text before its
@@ -75,7 +82,8 @@
             if (backupSetTO.ManagingMode == BackupSetManagingMode.Manual ) {
                 return GlobalStrings.BackupSetStateProtect();
             }
-            return String.IsNullOrWhiteSpace(backupSetTO.BackupName) ? "" : backupSetTO.BackupName;
+            string backupName = backupSetTO.BackupName;
+            return String.IsNullOrWhiteSpace( backupName ) ? "" : backupName;
         }
     }
 }
